The burn dialog walks its folder and file lists in two separate places: once to fill the list box and once to hand entries to the burner. Both copies have to agree on the order, folders first and then files. Any later change to one walk, such as skipping or reordering entries, could quietly make the list disagree with what goes on the disc. The burn handler also switches Burn and Cancel on and off with paired assignments in two places. Please collapse these duplicates so each rule lives in one spot. Nothing visible to the user should change.

Today the dialog gets its entries from the public `directories` and `files` lists. In `OnLoad` it runs two foreach loops. The first adds each folder's last path segment with a trailing separator, and the second adds each file's last segment. `BurnClick` has the same pair of loops, this time calling `burner.AddFolder` and `burner.AddFile`. The order, all folders before all files, is written out twice. Nothing ties the two copies together except that they happen to match.

The same doubling shows up with the buttons. At the top of `BurnClick` both `_burn.Enabled` and `_cancel.Enabled` are set to false. In the catch block both are set back to true. The comment explains why both must be disabled: `Application.DoEvents` in the progress handler lets clicks through while `Burn` is still running. The assignments come in pairs, though, so a later edit could change one line and forget its partner.

I plan to add a small private `ForEachEntry(Action<string> folder, Action<string> file)` that runs the folder loop and then the file loop, calling the matching delegate for each path. `OnLoad` passes two lambdas that add to `_contents.Items`. `BurnClick` passes `d => burner.AddFolder(d)` and `f => burner.AddFile(f)`. I use lambdas there rather than method groups on purpose. I do not know the exact return types of `AddFolder` and `AddFile`, and a method group only converts to `Action<string>` if it returns void, while an expression lambda works either way. `Items.Add` returns an int, and an expression lambda that discards it still fits `Action<string>`.

I also considered having the helper return a single sequence of tagged entries, a path plus a folder flag. Every caller would then need a branch on that flag, and the callers would get longer rather than shorter. Passing one delegate per kind keeps each call site to one statement and keeps the folder-then-file order inside the helper. For the buttons, a `SetButtonsEnabled(bool)` that sets both fields covers the false and true cases. The comment about DoEvents stays above the disabling call, where the reason applies.

I leave the progress handler lambda alone. Its delegate type comes from `DataBurner` and I would have to check it before writing a named method with the right signature. The lambda is also not duplicated, so pulling it out would not serve this cleanup. `Program.BurnComplete = true` and `Close()` stay exactly where they are, after `burner.Burn("CD_Export")` returns. The error path still logs through `Program.Debuglog`, shows the message box, and re-enables the buttons, now through the helper.

Behaviour should not change at all. Take `directories` holding `C:\Data\Reports` and `files` holding `C:\Data\a.txt` on Windows. Today the list shows `Reports\` and then `a.txt`, and the burner receives `AddFolder("C:\Data\Reports")` followed by `AddFile("C:\Data\a.txt")`. With the helper, the list shows the same two items in the same order and the burner gets the same two calls in the same order. A directory given as `C:\Data\` still yields an empty name plus a separator, so the item is just `\`. The `OnLoad` comment that warns about this stays true, because the lambda does the same work as before.

An edge case is empty lists. Both loops simply do nothing. `OnLoad` adds no items and `BurnClick` still calls `Burn` with nothing added, exactly as it does now. Another point is exceptions thrown from `AddFolder` or `AddFile` inside the delegate. They pass through `ForEachEntry` unchanged and land in the same catch block, so the dialog still re-enables its buttons and reports the message.

The only caller code I know of builds a `frmDataBurner` from the export path, and the tests drive the dialog by answering "Burn" when it appears. None of them touch private members, so adding two private methods and removing inline loops affects nothing outside the class. A test worth having fills both lists, shows the dialog, and checks two things. First, the list box items come in folder-then-file order with the trailing separator on folders. Second, when the burner throws, both buttons end up enabled again.

@@ -52,16 +52,16 @@
             base.OnLoad(e);
             // Folders get a trailing separator so they can be told apart from files. A path that
             // already ends in a separator gives an empty name.
-            foreach (var d in directories) _contents.Items.Add(Path.GetFileName(d) + Path.DirectorySeparatorChar);
-            foreach (var f in files) _contents.Items.Add(Path.GetFileName(f));
+            ForEachEntry(
+                d => _contents.Items.Add(Path.GetFileName(d) + Path.DirectorySeparatorChar),
+                f => _contents.Items.Add(Path.GetFileName(f)));
         }
 
         private void BurnClick(object sender, EventArgs e)
         {
             // Both buttons are disabled because DoEvents in the progress handler lets clicks
             // through while Burn is still running.
-            _burn.Enabled = false;
-            _cancel.Enabled = false;
+            SetButtonsEnabled(false);
             try
             {
                 var burner = new DataBurner();
@@ -72,8 +72,7 @@
                     _progress.Value = percent;
                     Application.DoEvents();
                 };
-                foreach (var d in directories) burner.AddFolder(d);
-                foreach (var f in files) burner.AddFile(f);
+                ForEachEntry(d => burner.AddFolder(d), f => burner.AddFile(f));
                 burner.Burn("CD_Export");
                 // This is reached only when Burn returns without throwing, before the dialog
                 // closes.
@@ -84,9 +83,27 @@
             {
                 Program.Debuglog("", ex);
                 MessageBox.Show(this, "Error: " + ex.Message, "Burn CD", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _burn.Enabled = true;
-                _cancel.Enabled = true;
+                SetButtonsEnabled(true);
             }
+        }
+
+        /// <summary>
+        /// Visits every folder and then every file, in list order. The dialog shows and burns
+        /// entries through this one method so the list always matches the order of the burn.
+        /// </summary>
+        private void ForEachEntry(Action<string> folder, Action<string> file)
+        {
+            foreach (var d in directories) folder(d);
+            foreach (var f in files) file(f);
+        }
+
+        /// <summary>
+        /// Turns Burn and Cancel on or off together.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            _burn.Enabled = enabled;
+            _cancel.Enabled = enabled;
         }
     }
 }
